When a service declares a dependency on a type nobody has registered, injection skips the field silently, and the mistake only surfaces later when the field is used. Let the game or a test find out, during injection, which service lacks which type, without changing startup for anyone who doesn't ask.

Injection looks at each field of a service, reads its ServiceDependencyAttribute and asks the services dictionary for dependency.ServiceType. One condition covers both "this field is not a dependency" and "this field is a dependency but nothing is registered under that type", so the second case falls through as quietly as the first. The field keeps whatever it had, usually null, and the failure probably shows up much later as a null reference far from the missing or misordered registration.

I split the two cases. A field without the attribute is skipped at once; a field with it is either filled as now or reported through a public event, DependencyMissing, carrying the service and the type it asked for. Throwing is the obvious alternative, but a service may well treat a dependency as optional and check for null, and an exception would break a startup that works today. An event leaves the severity to whoever subscribes: a test can fail on it, the game can ignore it. I pass ServiceType rather than the field's own type, because the former is the key the lookup uses and so the one that has to be registered.

Take a service with a field marked for IAnalyticsService. If that type is registered, the field is set and nothing is raised, before and after. If it is not, today the field stays null and nothing else happens; with the new lines it still stays null, but a subscriber receives that service and typeof(IAnalyticsService). With no subscriber the null check on the event makes the outcome identical to the present one, so the existing callers of StartServices need no change.

The report reflects the moment of injection, so a type registered afterwards is still reported, and registering it from inside the handler does not fill the field, since the lookup is not repeated. Two fields wanting the same absent type give two reports. The event belongs to the instance, so a handler has to be attached to the locator that does the injecting. A test should pin down one report with the right service and type for an absent dependency, none for a registered one or an unmarked field, and an untouched field when nobody subscribes.

@@ -28,6 +28,13 @@
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private readonly List<object> ordered = new List<object>();
         private readonly Dictionary<object, EnumServiceStatus> status = new Dictionary<object, EnumServiceStatus>();
+
+        /// <summary>
+        /// Raised during injection for each dependency field whose type is not registered, with the
+        /// service that declares it and the type it asked for. The lookup is not repeated after
+        /// the handlers return.
+        /// </summary>
+        public event Action<object, Type> DependencyMissing;
 
         /// <summary>
         /// Drops every service without destroying it, for a fresh start.
@@ -131,12 +138,18 @@
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     var dependency = field.GetCustomAttribute<ServiceDependencyAttribute>();
+                    if (dependency == null)
+                        continue;
                     object service;
                     // The attribute's type must match the type the dependency was registered
-                    // under. An unregistered type leaves the field as it was.
-                    if (dependency != null && services.TryGetValue(dependency.ServiceType, out service))
+                    // under. An unregistered type leaves the field as it was and is reported.
+                    if (services.TryGetValue(dependency.ServiceType, out service))
                     {
                         field.SetValue(i_service, service);
+                    }
+                    else if (DependencyMissing != null)
+                    {
+                        DependencyMissing(i_service, dependency.ServiceType);
                     }
                 }
             }
